The bank statement rows collection cannot be walked with foreach: asking it for an enumerator always throws NotSupportedException, so every caller has to write its own index loop. Make enumeration work. It should hand out the rows in index order, each one wrapped and tracked exactly as if it had been fetched by index, and an empty collection should simply give no rows. If rows are added or removed through the same collection object while an enumeration is under way, the next step should fail with a clear InvalidOperationException rather than silently skip or repeat rows.

GetEnumerator is a public member of this class, but its whole body is a throw of NotSupportedException, and its comment sends people to Count and Item instead. A foreach over the collection therefore compiles and fails as soon as it starts. Both pieces an enumeration needs are already there, so what is missing is a loop over them, plus a decision about what happens when the rows change halfway through.

The tempting shortcut is to return the enumerator of the held COM collection. That would hand out raw SAP rows, whereas rows from Item and Add come back wrapped with this object as parent and are logged in the inherited disposables list. Callers would get a different type from foreach than from Item, and nothing here would track those rows for release. Going through the class's own Item keeps one path for wrapping and tracking. The price is that each full pass logs one descriptor per row, just as a hand-written index loop does.

Take a statement with three rows A, B and C. Today foreach throws NotSupportedException before the first row. With the new lines the first step reads Count as 3 and returns Item(0), the next two steps return Item(1) and Item(2), and the fourth finds index 3 not below 3 and ends. With no rows, Count is 0, the loop body never runs and the caller's foreach is simply skipped.

Changing rows midway is the real trap. Suppose the caller is looking at A and calls Remove(0). B and C probably move down to positions 0 and 1, so a plain loop would go on to index 1, return C and never show B. Nothing would signal the loss, which is bad for bank data. So I keep a counter, rowsVersion, that Add and Remove raise once the COM call has gone through. The enumeration remembers the value it started with, 0 in this example, and finds 1 on the next step, so it throws InvalidOperationException. This is how the standard .NET lists behave, so it should surprise nobody.

Comparing Count with its starting value would need no field, but it misses an Add followed by a Remove, where the total is back at 3 although the rows may differ. I also run the check after the last row has been handed out, so that removing C while looking at C fails in the same way as removing A while looking at A. A rule that depended on the position would be hard to explain. Someone who wants to delete while looping can still count downwards with Count and Item, which the counter does not affect.

There is a timing detail in iterator methods: none of their body runs until the first step. If GetEnumerator were itself the iterator, a row added between obtaining the enumerator and the first step would go unnoticed. I therefore let GetEnumerator read the counter at once and pass it to a private iterator. The same laziness means that an enumerator requested after disposal fails with a null reference on its first step, when Count touches the cleared field, and not on the GetEnumerator call. Reset on such an iterator is not supported, which foreach never needs.

One assumption still has to be checked against a real company database: that Item counts from 0. That is the usual convention for these SAP collections, but the forwarding code passes the index through untouched and so proves nothing. The counter also sees only changes made through this wrapper; if something else alters the underlying rows, the enumeration cannot know.

A test should pin down that three rows come back in order as the wrapped type, that an empty collection yields nothing, and that Add or Remove between two steps, as well as after the last row, leads to InvalidOperationException. It should also confirm that a fresh enumeration started after a change works normally. The comments that describe enumeration as always throwing have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * by forwarding each call to the held COM object. Rows from Item and Add come back wrapped through
  * Wrapper.GetWrapper, with this object as parent, and are logged in the inherited disposables
  * list. Most calls are followed by Execute with the wrapped object and the member name. DisposeImp
- * releases the COM object and clears the reference.
+ * releases the COM object and clears the reference. Enumeration walks the rows through Count and
+ * Item, and fails when Add or Remove is called on this object before it has finished.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -23,6 +24,12 @@
         /// </summary>
         private SAPbobsCOM.BankStatementRows bankstatementrows;
 
+        /// <summary>
+        /// Goes up with every Add and Remove, so that a running enumeration can tell that the row
+        /// indexes may have shifted.
+        /// </summary>
+        private int rowsVersion;
+
         public SAPbobsCOM.BankStatementRows OriginalSapObject
         {
             get
@@ -87,11 +94,13 @@
         }
 
         /// <summary>
-        /// Like Item, this registers a descriptor, whose NameMethod is "Add".
+        /// Like Item, this registers a descriptor, whose NameMethod is "Add". Enumerations that
+        /// are under way fail on their next step.
         /// </summary>
         public BankStatementRow Add()
         {
             var __wrappedResult = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BankStatementRow>(bankstatementrows.Add(), this);
+            rowsVersion++;
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = __wrappedResult,
@@ -129,9 +138,13 @@
             return __result;
         }
 
+        /// <summary>
+        /// Enumerations that are under way fail on their next step.
+        /// </summary>
         public void Remove(object vtIndex)
         {
             bankstatementrows.Remove(vtIndex);
+            rowsVersion++;
             Execute(OriginalSapObject, "Remove");
         }
 
@@ -158,11 +171,33 @@
         }
 
         /// <summary>
-        /// Enumeration always throws, so rows have to be read through Count and Item.
+        /// Hands out the rows in index order, starting at 0. Each row comes from Item, so it is
+        /// wrapped and logged in the same way. The version is read here and not in the iterator,
+        /// whose body only starts to run on the first step.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return EnumerateRows(rowsVersion);
+        }
+
+        private System.Collections.IEnumerator EnumerateRows(int startVersion)
+        {
+            int index = 0;
+            EnsureRowsUnchanged(startVersion);
+            while (index < Count)
+            {
+                yield return Item(index);
+                index++;
+                EnsureRowsUnchanged(startVersion);
+            }
+        }
+
+        private void EnsureRowsUnchanged(int startVersion)
+        {
+            if (startVersion != rowsVersion)
+            {
+                throw new System.InvalidOperationException("Bank statement rows were added or removed during enumeration.");
+            }
         }
     }
 }
